The TI status dialog queries connector information and proxy version once, when it opens. After the user re-initialises the connector from that same dialog, the old values stay on screen, and the only way to see the new state is to close and reopen the window.

Let the user refresh both values with F5 while the dialog is open, and refresh them automatically once a re-initialisation call has returned. The values shown must never predate the re-initialisation merely because a query was already running. The window title should show the time of the last complete query and mention the F5 key.

The dialog does its one query from Window_ContentRendered, which builds a BackgroundWorker right there in the handler. Nothing else in the class has a way to ask for the values again, so whatever the first run delivers is what the user looks at until the window closes.

That is awkward because of btnProxyReInit_Click. The handler calls ConnectorInit(0), shows the parsed result if it is valid, and stops. Re-initialising the connector is exactly the action after which somebody wants to see the connector information again, and at that moment the dialog still presents what it read beforehand, with no hint of its age.

The display side needs no work. The setters of ConnectorInfo and ProxyVersion already raise PropertyChanged, because the background query assigns them after the window is on screen. Assigning them a second time therefore reaches the bindings the same way. What is missing is only a way to start the query more than once, and some care about when it may start.

So I move the start of the query into one method, StartQuery, and have four places call it: the first render, the F5 key, the re-initialisation handler and the completion handler. I leave the worker as it is, including the order of the two calls. Reopening the dialog from the button handler would also give fresh values, but it would flicker, lose the window position and nest a modal dialog for no benefit. A timer would load the proxy service while nobody asks for anything. A dedicated refresh button would need a change to the markup, whereas a key handler registered in the constructor keeps everything in this class.

Once the query can be started repeatedly, two runs could overlap, and the slower one could overwrite the newer values. A flag, _isQuerying, prevents that. It is set when a run starts and cleared first thing in Worker_RunWorkerCompleted. That handler runs on the UI thread for a worker started there, and so do the key and click handlers, so a plain bool is enough and no lock is needed.

What should happen to a request that arrives during a run depends on who asks. For F5 I ignore it: a query is already under way and will deliver values a moment later. After a re-initialisation that is not good enough, because the running query may have read the connector information before ConnectorInit took effect. StartQuery therefore takes a repeatIfBusy argument. The button passes true, which sets _requeryPending, and the completion handler then starts one more run. Several such requests collapse into a single repeat, which is all that is needed.

Take an example. The dialog opens, the first query finishes at 09:00:00, and the user clicks the re-initialise button at 09:05:00. Under the present lines the result message appears, and after OK the dialog still shows the values from 09:00:00. Under the new lines, OK is followed by StartQuery(true). Nothing is running, so the indicator appears, both values are read again, and the title ends in something like "(Stand: 09:05:03, F5 = Aktualisieren)" if the query completes at that second.

The second example is the overlap. Suppose the user clicks while the first query is still waiting, and it is still waiting when the result message is dismissed. Today that run simply finishes, and its values, possibly read before the re-initialisation, remain. With the change, StartQuery(true) finds _isQuerying set, records the repeat and returns. When the first run completes, the handler clears the flag, hides the indicator, stamps the title and starts the second run, which shows the indicator again. If the first run instead completes while the result message is still open, the flag is already clear when the user presses OK, and the refresh starts directly.

I run the refresh after the result message and not before it, so that a query error does not pop up on top of the result. It also runs when the returned string is not a valid ResultValue. No message is shown in that case, as today, but the call has returned and the connector may have changed state, so reading it again is the honest thing to do. If ConnectorInit throws, the catch block shows the error as before and no refresh follows, since the exception skips the call. The re-initialisation goes through the factory's current client while the query uses the one handed to ShowTIStatus; these are probably the same client in practice, but that is worth checking.

Failures need a little thought now that older values can be on screen. If the connector information call fails during a refresh, both properties keep what they had. If only the version call fails, the connector information is new and the version is old. I do not blank the values, because a short network problem should not take away information the user could still read. Instead the title carries the time of the last query that completed without error, so after a failed refresh the old time stays and reveals the age. If the very first query fails, the title remains as it was.

The title is also where the user learns about F5, since a bare key binding would be hard to discover. I keep the initial title in _baseTitle, read after InitializeComponent, and compose the text from it each time; appending to the current Title would grow it with every refresh. In the key handler, a held F5 arrives as repeated events, so I skip those with IsRepeat, though I still mark them as handled. Every other key passes through untouched.

Closing the dialog during a run is possible as well. The completion handler is still called then, and a pending repeat should not launch another query for a window that is gone, so the repeat requires IsVisible. The error message in that situation behaves as it does today; I leave that alone. ShowTIStatus keeps its signature, so the main window's call with its ProxyServiceClient works unchanged.

A test with a fake client should pin down a few things: one query on opening; one more per F5 press when idle; none for F5 during a run; exactly one repeat when a re-initialisation returns during a run, even after two clicks; no repeat after an exception from ConnectorInit; and a title that keeps its old time when a refresh fails. The comments at the top of the class, above the first query, in the worker and in the button handler have to say the same, because they currently describe a single query.

@@ -3,13 +3,16 @@
  * ProxyClient. ShowTIStatus opens it only when the service is connected and makes the window its
  * own binding source. After the content first renders, a BackgroundWorker queries both values
  * while a loading indicator is shown, and the completion handler hides the indicator and reports
- * any error. A separate button asks the factory's current client to re-initialise the connector.
+ * any error. F5 repeats the query, and the title shows when the last complete query finished.
+ * A separate button asks the factory's current client to re-initialise the connector and then
+ * queries both values again. Only one query runs at a time.
  */
 using Lanmeria.TIProxyServiceClient;
 using Lanmeria.TIProxyServiceClient.TIProxyService;
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 
 namespace TI
 {
@@ -21,6 +24,11 @@
         DTO_ConnectorInfo connectorinfo;
         Lanmeria.TIProxyService.Lib.API.Proxy.DTO.ProxyVersion proxyVersion;
         private Lanmeria.TIProxyServiceClient.ProxyClient _proxyClient;
+        // Title without the time of the last query, which is appended after each complete query.
+        private readonly string _baseTitle;
+        // Both flags are only touched on the UI thread.
+        private bool _isQuerying;
+        private bool _requeryPending;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -48,6 +56,8 @@
             InitializeComponent();
             // The main window becomes the owner, so the dialog stays above it.
             this.Owner = Application.Current.MainWindow;
+            _baseTitle = this.Title;
+            this.KeyDown += Window_KeyDown;
         }
 
         public static void ShowTIStatus(ProxyClient proxyClient)
@@ -68,11 +78,44 @@
         }
 
         /// <summary>
-        /// The query starts only after the first render, so the loading indicator set in
+        /// The first query starts only after the first render, so the loading indicator set in
         /// Window_Loaded is visible while the blocking calls run.
         /// </summary>
         private void Window_ContentRendered(object sender, EventArgs e)
         {
+            StartQuery(false);
+        }
+
+        /// <summary>
+        /// F5 queries both values again. A held key counts only once, and a press during a running
+        /// query is ignored because that query is about to deliver its values anyway.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5) {
+                return;
+            }
+            e.Handled = true;
+            if (!e.IsRepeat) {
+                StartQuery(false);
+            }
+        }
+
+        /// <summary>
+        /// Starts the background query unless one is already running. With repeatIfBusy set, a
+        /// running query is followed by another one, for callers that know its values may
+        /// already be outdated.
+        /// </summary>
+        private void StartQuery(bool repeatIfBusy)
+        {
+            if (_isQuerying) {
+                _requeryPending |= repeatIfBusy;
+                return;
+            }
+            _isQuerying = true;
+            _requeryPending = false;
+            IsLoading.Visibility = Visibility.Visible;
+
             BackgroundWorker worker = new BackgroundWorker {
                 WorkerReportsProgress = true
             };
@@ -85,11 +128,20 @@
 
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            _isQuerying = false;
             IsLoading.Visibility = Visibility.Collapsed;
             if (e.Error != null) {
                 // Errors from .Result arrive wrapped in an AggregateException; GetBaseException
                 // unwraps them to the innermost message.
                 MessageBox.Show(e.Error.GetBaseException().Message, "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+            } else {
+                // After a failed query the title keeps the older time, which shows the age of
+                // the values still on display.
+                Title = $"{_baseTitle} (Stand: {DateTime.Now:HH:mm:ss}, F5 = Aktualisieren)";
+            }
+            // The dialog may have been closed meanwhile; then nobody needs the repeated query.
+            if (_requeryPending && IsVisible) {
+                StartQuery(false);
             }
         }
 
@@ -99,7 +151,8 @@
 
             // Connector info is fetched first, then the proxy version, one after the other. An
             // exception here skips the version query; RunWorkerCompleted still hides the overlay
-            // and shows the error.
+            // and shows the error. A value that could not be fetched again keeps its previous
+            // content.
             dlg.ConnectorInfo = dlg._proxyClient.ConnectorInfoAsync().Result;
             dlg.ProxyVersion = dlg._proxyClient.GetProxyVersionAsync().Result;
         }
@@ -109,11 +162,14 @@
             try {
                 // This uses ProxyClientFactory's current client, not the one passed to
                 // ShowTIStatus. The result is shown only when the returned string parses to a
-                // valid ResultValue; otherwise nothing is shown.
+                // valid ResultValue; otherwise no message is shown.
                 var result = ResultValue.ResultValueFromString(ProxyClientFactory.Instance.CurrentClient.ConnectorInit(0));
                 if (result != null && result.valid) {
                     MessageBox.Show(result.value.Result.ToString());
                 }
+                // The displayed values predate the re-initialisation, and so may those of a query
+                // that is still running.
+                StartQuery(true);
             }
             catch (Exception ex) {
                 MessageBox.Show(ex.Message, "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
